The teleport target action can only pick a hex exactly two steps from the filtered units. Nearer hexes are always ruled out and farther ones never score. On a crowded board that ring can be full, and then the child actions silently do not run.

Ability content should be able to set how far out the search reaches (Range), how many hexes around the units stay off limits (Clearance), and how many hexes that clearance may shrink when nothing fits (ClearanceFallback). Abilities that set none of these must behave as they do now.

The action builds two influence maps around every unit the filter returns. In noUnitHexas, a radius of 1 around each unit is set to 0. In combinedAffectedInfluences, the unit's distance from mainHexa is written with the arguments 2 and 1, which I read as an outer radius of 2 and an inner radius of 1. The maps are multiplied together and then by freeHexs. What survives is the set of free hexes two steps from a picked unit and not bordering any picked unit.

Both radii are literals, so content has no say in them. An ability that should land right beside its victim can't be expressed, and neither can one that should keep three hexes away. The larger cost comes when the ring is blocked: max is then 0, the method returns, and the child actions never run. Plenty of free hexes may border the same units at that moment, but the mask has already discarded them.

Take one picked unit standing 4 hexes from mainHexa, with every hex two steps from it occupied and one bordering hex free. Today the bordering hex is written as 4, multiplied by 0 from noUnitHexas, and ends at 0. The occupied ring ends at 0 through freeHexs. The maximum is 0 and nothing happens. With ClearanceFallback at 1, the first pass gives the same zeros, the second runs with a clearance of 0, and the bordering hex keeps its 4 and is chosen.

For a wider setting, take Range 3 and Clearance 2 with a single unit 5 hexes from mainHexa. The present code scores free hexes two steps from that unit at 5 and never considers those three steps away. Under the new settings the first and second rings are masked to 0 and free hexes in the third ring score 5, so the landing spot moves one hex outward.

I considered a plain on/off switch that allows bordering hexes. It would cover the crowded case only when the clearance is 1, and it would leave the outer radius fixed. Two radii plus a number of shrink steps cover both needs with one mechanism. I also considered a separate list of actions to run when no hex is found, but that only lets content react to the failure, whereas the aim here is to find a usable hex.

The fallback is expressed as a number of steps, not as a second, smaller clearance. A smaller clearance would need a default that makes sense for every value of the main one: a default of 1 would quietly loosen an ability that asks for 2, and would contradict one that asks for 0. Steps default to 0, which means no retry whatever the clearance is. The lowest clearance tried is held at 0 or above, so asking for more steps than there are hexes is harmless.

The scoring already sits in a bare block inside Execute, so I turn that block into a loop that runs while chosenHex is null and the clearance has not fallen below its minimum. A pass with no positive score continues to the next instead of returning, and one check after the loop returns if no pass succeeded. The maps are created afresh in each pass, so a mask from a stricter pass can't leak into a looser one. The random draw still happens once, in the pass that succeeds.

Because there may now be several passes, the unit list should not be evaluated again each time. The filter's result may be lazy, and I don't want two passes to disagree about which units were picked. I therefore sort by distance once, before the loop, and materialise the result. The nearest-first order is preserved, which matters because hexes around farther units are meant to end with the higher score where rings overlap.

A clearance of 0 needs its own treatment. I don't want to rely on what SetConstantInfluenceAroundHex does with a radius of 0, so the mask call is skipped in that case and noUnitHexas stays at 1 everywhere. Occupied hexes are then excluded only by freeHexs, which is probably exactly what that map records. A clearance equal to or larger than the range leaves nothing in the first pass, which follows from what the author asked for; the shrink steps can still rescue it.

Defaults are 2, 1 and 0, which give exactly one pass with the radii used today. The parse config already supplies a default for Source as text, so I write the new ones as text too and convert with Convert.ToInt32, which accepts both strings and boxed numbers. How the parser represents a numeric literal still has to be checked, but any standard numeric type converts. If an action is constructed with a dictionary that lacks the new keys, the reader falls back to the same constants, so the defaults live in one place.

Out-of-range values are raised to the lowest sensible one: 1 for the range, 0 for the clearance and the steps. Two limits stay as they are. A picked unit standing on mainHexa itself contributes a score of 0, so hexes around it alone still never win, at any clearance. The clearance also applies only to the units the filter returns, not to everyone on the board. The comments that speak of bordering hexes and of returning early have to be reworded to match.

Tests should pin the default case first: with none of the three attributes set, only free hexes two steps out are candidates, and a blocked ring runs no child action. After that come the crowded example with one shrink step, the same board with zero steps, and Range 3 with Clearance 2. It is also worth checking that a free hex in the preferred ring wins even when the fallback is enabled and bordering hexes are open, because the looser pass must never run once the stricter one succeeds.

@@ -1,8 +1,9 @@
 /*
  * Chooses one hex near the units picked by HeroFilter and runs the child Actions with that hex
- * stored under TargetHexaName. Execute scores hexes by how far those units stand from MainHexa and
- * drops any hex next to a unit or not free. It then picks randomly among the top scores. If no hex
- * scores above zero, no action runs.
+ * stored under TargetHexaName. Execute scores hexes up to Range away from those units by how far the
+ * units stand from MainHexa, and drops any hex within Clearance of them or not free. It then picks
+ * randomly among the top scores. If no hex scores above zero, Clearance shrinks one hex at a time, at
+ * most ClearanceFallback times, and the search repeats. If that finds nothing either, no action runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
 	public class MBFHarbingerTeleportTarget : AbilityAction
 	{
+		// Kept as text, like the other defaults in GetParseConfig. GetHexCount converts them.
+		const string DefaultRange = "2";
+		const string DefaultClearance = "1";
+		const string DefaultClearanceFallback = "0";
+
 		IDictionary<string, IExpression> attributes;
 
 		public MBFHarbingerTeleportTarget(IDictionary<string, IExpression> attributes)
@@ -38,30 +44,41 @@
 			HexGridItem<GameHexGridItemData> chosenHex = null;
 			var filter = ((UnitTargetHelper)attributes["HeroFilter"].GetObject(context)).Execute(context);
 			var freeHexs = MonoSingleton<InfluenceMapManager>.Instance.influenceMaps["FreeHexas"].Clone();
-			var filters = filter.Filter(Stage.instance.units);
+			// Sorted nearest first, and fixed here so that every pass below sees the same units.
+			var filters = filter.Filter(Stage.instance.units)
+				.OrderBy(unit => HexCoord.Distance(mainHexa.coord, unit.HexGridItem.coord))
+				.ToList();
+			var range = GetHexCount("Range", DefaultRange, 1, context);
+			var clearance = GetHexCount("Clearance", DefaultClearance, 0, context);
+			var fallback = GetHexCount("ClearanceFallback", DefaultClearanceFallback, 0, context);
+			var minClearance = Mathf.Max(0, clearance - fallback);
 
+			// Each further pass tries a clearance one hex smaller, until a hex is found.
+			for (; chosenHex == null && clearance >= minClearance; clearance--)
 			{
 				var combinedAffectedInfluences = InfluenceMapLogic.Create();
 				combinedAffectedInfluences.Set(0);
 				var noUnitHexas = InfluenceMapLogic.Create();
 				noUnitHexas.Set(1);
-				// Units are visited nearest first. Around each one, noUnitHexas receives 0 and
-				// combinedAffectedInfluences receives that unit's distance from mainHexa, so hexes
-				// around farther units score higher.
-				foreach(var unit in filters.OrderBy(unit => HexCoord.Distance(mainHexa.coord, unit.HexGridItem.coord)))
+				// Units are visited nearest first. Around each one, noUnitHexas receives 0 up to
+				// clearance hexes away, and combinedAffectedInfluences receives that unit's distance
+				// from mainHexa up to range hexes away, so hexes around farther units score higher.
+				foreach(var unit in filters)
 				{
 					var distance = HexCoord.Distance(mainHexa.coord, unit.HexGridItem.coord);
-					InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, unit.HexGridItem, noUnitHexas, 0, 1);
-					InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, unit.HexGridItem, combinedAffectedInfluences, distance, 2, 1);
+					// With a clearance of 0 bordering hexes stay open, and only freeHexs drops hexes.
+					if (clearance > 0)
+						InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, unit.HexGridItem, noUnitHexas, 0, clearance);
+					InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, unit.HexGridItem, combinedAffectedInfluences, distance, range, 1);
 				}
 				// Both masks zero out hexes. For example, a free hex scored 3 keeps 3, but the
-				// same hex bordering a unit drops to 0.
+				// same hex within the clearance of a unit drops to 0.
 				combinedAffectedInfluences.Multiply(noUnitHexas);
 				combinedAffectedInfluences.Multiply(freeHexs);
 				var max = combinedAffectedInfluences.values.Max();
-				// Returning here skips every child action and keeps chosenHex non-null below.
+				// Nothing fits at this clearance. chosenHex stays null, so the next pass runs, if any.
 				if (max <= 0f)
-					return;
+					continue;
 				var indexes = new List<int>();
 				// Collects every index tied with the maximum within float tolerance. One of them
 				// is drawn at random, and that index addresses mapData directly.
@@ -71,6 +88,10 @@
 
 				chosenHex = Stage.instance.board.HexGrid.mapData[chosen];
 			}
+
+			// No pass found a hex, so every child action is skipped.
+			if (chosenHex == null)
+				return;
 
 			// Child actions get a fresh read-only context holding the chosen hex, with Parent
 			// linking back to the caller's context.
@@ -84,8 +105,20 @@
 				action.Execute(newContext);
 		}
 
+		// Reads a whole number of hexes and raises it to minimum if it is lower. defaultValue is
+		// used when the action was built without the attribute.
+		int GetHexCount(string name, string defaultValue, int minimum, AbilityContext context)
+		{
+			object value = defaultValue;
+			if (attributes.ContainsKey(name))
+				value = attributes.GetObject(name, context);
+			return Mathf.Max(minimum, Convert.ToInt32(value));
+		}
+
 		/// <summary>
 		/// HeroFilter must yield a UnitTargetHelper, and Source defaults to %SOURCE.
+		/// Range, Clearance and ClearanceFallback are optional whole numbers of hexes. Clearance
+		/// should be smaller than Range, or only the fallback can find a hex.
 		/// </summary>
 		public static ParseConfig GetParseConfig()
 		{
@@ -100,6 +133,9 @@
 					{"Actions", new ParseConfig() { kind = "ACTION_LIST_EXPRESSION" } },
 					{"MainHexa", new ParseConfig() { kind = "GENERIC_EXPRESSION" } },
 					{"TargetHexaName", new ParseConfig() { kind = "GENERIC_EXPRESSION" } },
+					{"Range", new ParseConfig() { kind = "GENERIC_EXPRESSION", defaultValue = DefaultRange } },
+					{"Clearance", new ParseConfig() { kind = "GENERIC_EXPRESSION", defaultValue = DefaultClearance } },
+					{"ClearanceFallback", new ParseConfig() { kind = "GENERIC_EXPRESSION", defaultValue = DefaultClearanceFallback } },
 				}
 			};
 
